Rad2DViewModel accepts RadDevColorString and InEditMode but throws both values away. Neither can be read back and neither announces a change, so the Rad2D window cannot show the colour it was given or react to edit mode. Both should keep what they are given, be readable, and notify bindings when the value actually changes. The window also needs the colour in paintable form, bindable as RadDevColorBrush. Blank or unreadable colour text must not throw or leave an earlier colour on screen; it should paint nothing. Existing assignments must keep compiling.

RadDevColorString and InEditMode are both declared with a setter and nothing else, and both setter bodies are empty. An assignment compiles and runs, and the value is gone by the next statement. No field among those around mainWindowVisible could hold either value, so this is not a missing notification on top of working state: the state itself does not exist.

For a view model this matters more than it would in a plain class. Rad2DView takes a Rad2DViewModel in its constructor, so the window probably binds straight to this object. A binding that wants to display a value needs a getter, and one that wants to follow a value needs a change notification. The header comment describes MainWindowVisible as a notifying flag meant for bindings, so these two properties are the odd ones out.

The first step is therefore ordinary: a backing field for each, a getter, and a setter that stores the value and calls base.RaisePropertyChanged with the property name as a literal. Adding a getter to a set-only property is compatible at source level, so code that only assigns keeps compiling. I keep both property types as they are, string and bool, because whoever pushes these values already speaks those types.

The colour needs a little more than storage. A XAML binding can often convert a string to a brush by itself, so exposing only the text is tempting. The trouble is bad text: the conversion then fails inside the binding, and what the window paints depends on fallback settings in the view. I would rather the view model decide that once. So next to the text I expose RadDevColorBrush, a read-only property derived from it, and the view needs no converter of its own.

For parsing I use ColorConverter from System.Windows.Media, which needs one more using directive beside System.Windows. Writing a hex parser here would mean choosing which forms are legal, and I do not know for certain which form the sender uses. The framework converter already reads named colours and the hash forms with and without alpha, which is the widest sensible reading. The project probably references PresentationCore already, given what it is for, but that has to be checked when building.

Then there is text that is no colour at all. Three outcomes are possible: let the exception out of the setter, keep the previous brush, or paint nothing. Letting it out would turn an assignment that is harmless today into one that can throw at the caller, which I do not want. Keeping the previous brush is worse in a quieter way, because the window would go on showing a colour that no longer belongs to the current text. So unreadable text gives Brushes.Transparent, while RadDevColorString still returns the text as it came, which keeps the bad input available for inspection.

The converter has more than one way of refusing. Ordinary nonsense raises FormatException. The scRGB form, which starts with sc#, is split into components, and when it runs out of them early the failure is an InvalidOperationException instead. I catch those two and nothing broader, so an unrelated fault is not disguised as a colour problem. Blank text is tested before the converter is called, since having no colour is a normal state and should not cost an exception.

Null deserves a decision as well. Today a null assignment does nothing, so it must stay legal. I fold it into the empty string before comparing and storing, which means the getter never returns null and that null and empty count as the same value. Both start out as the initial state too: empty text with a transparent brush. A window that binds before anything has been pushed finds something valid to read.

Threading affects the brush but not the text. A WPF brush belongs to the thread that creates it unless it is frozen, and the setter may well run somewhere other than the window's thread. An unfrozen brush made there would fail as soon as the window tried to paint with it. I freeze each new brush before returning it, and the predefined transparent one is frozen already, so the field always holds something any thread can use.

Order inside the colour setter is worth care because one assignment moves two properties. I build the brush first, then write both fields, and only then raise the two notifications. If the brush were written after the first notification, a handler for RadDevColorString that also looks at RadDevColorBrush would see the old colour paired with the new text. Building the brush before touching either field also means that an unexpected exception leaves the pair consistent.

Take "#FF00FF00" assigned to a fresh instance. Under the present lines nothing happens and there is no getter to ask. Under the new lines RadDevColorString returns "#FF00FF00", RadDevColorBrush is a frozen opaque green brush, and two notifications go out. Assigning "#FF00FF00" again returns early with none. Assigning "no colour" afterwards keeps that text, switches the brush to transparent and notifies twice more. For InEditMode, true on a fresh instance is dropped today; afterwards it reads back as true and notifies once, and a second true is silent.

Skipping equal values is deliberate. If the sender repeats its whole state on every update, which is plausible, each repeat would otherwise parse the colour and make bindings read everything again. The comparison is ordinal, so "red" after "Red" counts as a change of text even though the colour is identical. That costs one redundant repaint and keeps the getter faithful to what was assigned.

I considered tying edit mode to visibility, so that hiding the window also ends editing. I leave that out. Whoever sets InEditMode presumably owns that decision, and a view model that cleared it alone could drift away from its owner when a window is hidden only briefly. ReleaseRad2DResources keeps its empty body as well, since a frozen brush holds nothing that needs explicit release. The header comment does have to change, because its list of what the view model offers to bindings would otherwise be incomplete.

Tests should pin the initial values, the round trip of both properties, and the number and names of the notifications for a changed value and for a repeated one. For the colour they should cover a named colour, a hash form with alpha, null, blank text, plain nonsense and a truncated sc# value, with the last four giving the transparent brush and no exception. Two more checks are worth having: that the brush reports itself as frozen, and that a handler for RadDevColorString already reads the matching RadDevColorBrush.

@@ -1,7 +1,8 @@
 /*
  * Backs a Rad2D window: a container owns the native presentation-logic pointer, and the view model
- * exposes Apply and Cancel commands, a notifying MainWindowVisible flag and the CloseWindow
- * delegate for bindings. Native access goes through getPresentationBase. Dispose runs the same
+ * exposes Apply and Cancel commands, notifying MainWindowVisible and InEditMode flags, the
+ * RadDev colour as text and as a brush, and the CloseWindow delegate for bindings. Native access
+ * goes through getPresentationBase. Dispose runs the same
  * three-step cleanup as the other windows, guarded so the native container is disposed even if an
  * earlier step throws.
  */
@@ -10,6 +11,7 @@
 using Presentation;
 using Cannoli;
 using System.Windows;
+using System.Windows.Media;
 
 namespace PcDmisViewModels
 {
@@ -94,6 +96,15 @@
         private readonly Rad2DNativeContainer nativeLayer;
         private readonly NativePropertyChangedContainer propertyChangedRegister;
         private bool mainWindowVisible;
+        private bool inEditMode;
+        /// <summary>
+        /// The text last given to RadDevColorString, kept as it came. Never null.
+        /// </summary>
+        private string radDevColorString = string.Empty;
+        /// <summary>
+        /// Always frozen, so the window can paint with it whichever thread set the text.
+        /// </summary>
+        private Brush radDevColorBrush = Brushes.Transparent;
         private PcDmisShared.Commands.RelayCommand okCommand;
         private PcDmisShared.Commands.RelayCommand cancelCommand;
         private Action closeWindow;
@@ -145,17 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// The colour as text, either a colour name or a hash form such as "#FF00FF00". Null is
+        /// stored as an empty string. Setting it also updates RadDevColorBrush.
+        /// </summary>
         public string RadDevColorString
         {
-            set
-            {
+            get
+            {
+                return this.radDevColorString;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (string.Equals(newText, this.radDevColorString, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                Brush newBrush = createRadDevColorBrush(newText);
+                // Both fields are written before either notification, so a handler for one
+                // property never reads a stale value from the other.
+                this.radDevColorString = newText;
+                this.radDevColorBrush = newBrush;
+                base.RaisePropertyChanged("RadDevColorString");
+                base.RaisePropertyChanged("RadDevColorBrush");
+            }
+        }
+        
+        /// <summary>
+        /// RadDevColorString in paintable form; transparent while the text is blank or is not a
+        /// readable colour.
+        /// </summary>
+        public Brush RadDevColorBrush
+        {
+            get
+            {
+                return this.radDevColorBrush;
             }
         }
         
         public bool InEditMode
         {
-            set
-            {
+            get
+            {
+                return this.inEditMode;
+            }
+            set
+            {
+                if (this.inEditMode == value)
+                {
+                    return;
+                }
+                this.inEditMode = value;
+                base.RaisePropertyChanged("InEditMode");
             }
         }
         
@@ -171,6 +224,35 @@
                 // MainWindowVisible see the new value.
                 this.mainWindowVisible = value;
                 base.RaisePropertyChanged("MainWindowVisible");
+            }
+        }
+
+        /// <summary>
+        /// Turns colour text into a frozen brush. Blank or unreadable text gives the transparent
+        /// brush, so a bad value neither throws at the caller nor leaves an old colour showing.
+        /// </summary>
+        private static Brush createRadDevColorBrush(string colorText)
+        {
+            if (string.IsNullOrWhiteSpace(colorText))
+            {
+                return Brushes.Transparent;
+            }
+            try
+            {
+                Color color = (Color)ColorConverter.ConvertFromString(colorText);
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return Brushes.Transparent;
+            }
+            catch (InvalidOperationException)
+            {
+                // An "sc#" colour with too few components fails this way, not with a
+                // FormatException.
+                return Brushes.Transparent;
             }
         }
 
